MaxRecordsSpecified can be true on an LdapClientGetIter request while MaxRecords has no value, so the request claims a record limit that it does not hold. The flag should read true only when there is a value to send. Ordinary reads and assignments of the flag must still compile.

MaxRecordsSpecified is a bare public field, and its comment says the MaxRecords setter keeps it in step with the value. That holds only while callers go through the setter. Nothing stops code from assigning the flag directly, and the flag is what decides whether XmlSerializer writes the member. A request with the flag raised and MaxRecordsField still null therefore asks for a limit to be written when there is none, and a null long? most likely goes out as an element marked nil rather than being left out.

The flag needs to consult the value when it is read, so I turn it into a property over a private backing field, placed beside MaxRecords. Its getter requires both the stored flag and MaxRecordsField.HasValue. Ignoring assignments of true while the value is null would also work, but it would put the check on the write rather than on the read. Dropping the setter would break callers that assign the flag. Deriving it from HasValue alone would lose the ability to hold a value and suppress it by setting the flag to false, which works today and should stay.

Take a new request where only MaxRecordsSpecified = true is assigned: at present it reads back true with MaxRecords null, and afterwards it reads false. With MaxRecords = 50 the flag is true both before and after, and a later MaxRecordsSpecified = false still gives false while the 50 is kept. Assigning MaxRecords = null clears both, as now.

XmlSerializer accepts a property for the Specified pattern just as it does a field, and XmlIgnore has to stay on it. Moving from field to property is source compatible for plain reads and writes, but already compiled callers need a rebuild, and passing the flag by ref or finding it by reflection as a field would stop working; I expect neither is done, though that should be checked. A test should serialize the flag-only request and find no record limit in it, then pin the 50 case with the flag on and off.

@@ -34,11 +34,7 @@
         
         private long? MaxRecordsField;
         
-        /// <summary>
-        /// Written only when true; the MaxRecords setter keeps it in step with the value.
-        /// </summary>
-        [XmlIgnore]
-        public bool MaxRecordsSpecified;
+        private bool MaxRecordsSpecifiedField;
 
         private LdapClient[] QueryField;
         
@@ -64,7 +60,18 @@
         {
             get { return MaxRecordsField; }
             // Assigning null clears both the value and the flag.
-            set { MaxRecordsField = value; MaxRecordsSpecified = value.HasValue; }
+            set { MaxRecordsField = value; MaxRecordsSpecifiedField = value.HasValue; }
+        }
+
+        /// <summary>
+        /// MaxRecords is written only when this is true. Assigning MaxRecords updates it, and it
+        /// reads false for as long as MaxRecords has no value.
+        /// </summary>
+        [XmlIgnore]
+        public bool MaxRecordsSpecified
+        {
+            get { return MaxRecordsSpecifiedField && MaxRecordsField.HasValue; }
+            set { MaxRecordsSpecifiedField = value; }
         }
 
         /// <summary>
